An invoice line repeats the same header lookups: the document number is read from the header twice under two names, and both dates spell out their own fallback for a line without a header. State each rule once so they cannot drift apart, with every returned value unchanged.

SoCT and ID2 both return RefHoaDonSi.ID2, as the comment above SoCT admits, yet SoCT performs the lookup itself instead of leaning on ID2. NgayLap and NgayHT each carry a full conditional that tests RefHoaDonSi for null and picks DateTime.Now or the header's date. Only the member at the end differs. The rule for an unlinked line is therefore written out twice, and someone who changes it for one date can easily miss the other.

I make SoCT return ID2, which turns the comment's claim into something the code enforces. For the dates I want one small private static helper, NgayOrNow, which takes a nullable DateTime and falls back to the current time. Each property passes its own null-conditional read of the header. Writing the coalescing operator inline in both properties would be shorter, but it would still leave the fallback stated twice. A helper taking a selector delegate would also work, though it is heavier than two one-line reads deserve. The warning about unlinked lines looking freshly dated belongs with the fallback, so it moves to the helper.

Take a line whose header has ID2 "HD01" and NgayLap 5 March 2024. Today SoCT gives "HD01" and NgayLap gives that date; afterwards the null-conditional read yields the same date wrapped as nullable, and the helper unwraps it. With no header, SoCT is null and both dates are the current time, before and after. A header whose date was never set still yields DateTime.MinValue, because that is a value and not null, so the fallback does not fire.

SyncItemHoaDonSi uses this class as its row type and queries it through LiteDB, so the public property names, types and order must stay put. The helper is a private method, not a property, so it should add nothing to the stored document. A test should pin the linked, unlinked and unset-date cases for both dates, and that SoCT equals ID2 with and without a header.

@@ -29,15 +29,11 @@
         public int IDItemReft { get; set; }
 
         /// <summary>
-        /// SoCT and ID2 both return RefHoaDonSi.ID2, and both return null without a header.
+        /// SoCT is another name for ID2, so it also returns null without a header.
         /// </summary>
-        public string SoCT => RefHoaDonSi?.ID2;
-        /// <summary>
-        /// Without a header, NgayLap and NgayHT return DateTime.Now. Two reads of the same unlinked
-        /// line can therefore differ, and the line looks freshly dated rather than undated.
-        /// </summary>
-        public DateTime NgayLap => RefHoaDonSi == null ? DateTime.Now : RefHoaDonSi.NgayLap;
-        public DateTime NgayHT => RefHoaDonSi == null ? DateTime.Now : RefHoaDonSi.NgayHT;
+        public string SoCT => ID2;
+        public DateTime NgayLap => NgayOrNow(RefHoaDonSi?.NgayLap);
+        public DateTime NgayHT => NgayOrNow(RefHoaDonSi?.NgayHT);
         public string MaKH => RefHoaDonSi?.MaKH;
         public string LoaiCT => RefHoaDonSi?.LoaiCT;
         public string MaCNBP => RefHoaDonSi?.MaCNBP;
@@ -145,5 +141,11 @@
         public double SoLuongCP { get; set; }
         public string SeriNo { get; set; }
         public int RowOrder { get; set; }
+
+        /// <summary>
+        /// Without a header, NgayLap and NgayHT return DateTime.Now. Two reads of the same unlinked
+        /// line can therefore differ, and the line looks freshly dated rather than undated.
+        /// </summary>
+        private static DateTime NgayOrNow(DateTime? ngay) => ngay ?? DateTime.Now;
     }
 }
